The enemy pool always builds exactly 35 enemies, and the count cannot be changed from the inspector. Once every enemy is in use, the next `getEnemy` call fails with an index error. A spawner therefore has no choice: it either crashes or has to know the pool size in advance.

I'd like the pool size to be settable per pool, with the default staying at 35. I'd also like an optional mode where the pool builds extra enemies on demand, up to a configurable ceiling. Callers should be able to ask ahead of time whether a request will succeed.

Right now `limit` is a plain private field set to 35. `GenarateEnemy` runs once in `Awake` and instantiates that many enemies from `enemyPrefab`. Each one is made kinematic, placed at `originPos`, added to `listEnemy`, parented to the pool and deactivated. `getEnemy` takes `listEnemy[0]` without any check, and its own summary admits that it throws on an empty list. The program's game manager calls `getEnemy` to spawn and `KillAllEnemy` to reset, so a wave bigger than the pool ends in an exception rather than a missing enemy. Nothing in the pool lets the caller find out in advance that it is about to run dry.

There are two gaps, and both stem from the pool's fixed size. The size cannot be changed without editing code, and running out is fatal. I want to close both without changing anything for callers that rely on today's behaviour.

First, `limit` becomes a serialized field that keeps its default of 35. Pools created through `AddComponent` get the same 35 enemies as before. A scene author can now change the number in the inspector. Second, I add two serialized options: `expandWhenEmpty`, defaulting to false, and `maxSize`, defaulting to 70. With the flag off, `getEnemy` behaves exactly as it does today, including throwing on an empty free list. That keeps the change opt-in, and no existing spawner's behaviour shifts underneath it.

To grow the pool, I need the per-enemy construction logic in one place. I pull the body of the `GenarateEnemy` loop into a `CreateEnemy` method that builds one parked enemy, puts it on `listEnemy` and returns it. The order of operations stays identical: kinematic, then position, then add, then parent, then deactivate. The existing comment about kinematic parking moves along with it. `GenarateEnemy` just calls it `limit` times, and `getEnemy` calls it once when the free list is empty, the flag is set, and the pool owns fewer than `maxSize` enemies in total. I considered having `getEnemy` return null when exhausted instead. That would change what today's callers get, and a null dereferenced later is harder to trace than the current exception. So I keep the throw as the fallback.

For the total I add a read-only `TotalCount` that sums `listEnemy.Count` and `listUsed.Count`. For callers that want to avoid the exception, `CanGetEnemy` is true when a free enemy exists, or when growth is allowed and `TotalCount` is still below `maxSize`. That is exactly the condition under which `getEnemy` will not throw. The two must stay in sync, so both are written from the same pieces. A spawner can check `CanGetEnemy` and skip a spawn rather than crash. I place these properties just before `KillAllEnemy`, away from the construction code.

Now a concrete example. With the defaults, after 35 `getEnemy` calls `listEnemy` is empty and `listUsed` holds 35, so the 36th call reads `listEnemy[0]` and throws, both today and afterwards. With `expandWhenEmpty` set and `maxSize` at 70, the 36th call sees an empty free list with `TotalCount` at 35. It builds one enemy, then hands it out, leaving `listUsed` at 36 and `listEnemy` at 0. Calls keep succeeding until `listUsed` reaches 70. The 71st call finds `TotalCount` equal to `maxSize`, builds nothing and throws. `CanGetEnemy` reports false at that moment and true at every earlier one.

Some edge cases need care. If `maxSize` is set below `limit`, the initial build still creates `limit` enemies. `TotalCount` then starts at or above the ceiling, so growth never happens. That is a sane outcome rather than a shrink. `KillEnemy` appends to `listEnemy` even when the enemy was not in `listUsed`, as its comment says. A double kill therefore makes `TotalCount` overcount and can stop growth early. I leave that behaviour alone, since changing it is a separate concern, but it is worth knowing. Grown enemies are ordinary pool members. `KillEnemy` and `KillAllEnemy` return them to `listEnemy` like any other, so the pool keeps its high-water size across resets and does not shrink back to `limit`. That is the usual trade-off for a growing pool, and it avoids repeated instantiation on the next big wave.

I also have to fix the comments this makes false. The header says the pool builds 35 enemies up front, which now becomes the default of `limit`. It also needs to mention optional growth. The `getEnemy` summary needs to describe when it builds an extra enemy and when it still throws. The `KillAllEnemy` summary remains accurate as written.

A test should pin down several things. With defaults, the 36th `getEnemy` still throws. With growth on and `maxSize` of 40, exactly 40 calls succeed and `TotalCount` ends at 40. A grown enemy comes out active and non-kinematic, like any other. After `KillAllEnemy`, all 40 sit in `listEnemy`, inactive and parented to the pool. `CanGetEnemy` should agree with whether `getEnemy` throws at every step of those sequences.

@@ -1,7 +1,9 @@
 /*
- * Object pool that builds 35 enemies up front and moves them between a free list and an in-use
- * list instead of instantiating or destroying them. Free enemies are inactive, kinematic, parented
- * to the pool and parked at originPos. getEnemy hands out the first free enemy with physics on.
+ * Object pool that builds limit enemies (35 by default) up front and moves them between a free
+ * list and an in-use list instead of instantiating or destroying them. Free enemies are inactive,
+ * kinematic, parented to the pool and parked at originPos. getEnemy hands out the first free enemy
+ * with physics on. With expandWhenEmpty set, an exhausted pool builds one more enemy per request,
+ * up to maxSize enemies in total.
  * KillEnemy or KillAllEnemy return enemies to the parked state.
  */
 using System.Collections.Generic;
@@ -9,7 +11,11 @@
 public class EnemyPool : MonoBehaviour
 {
     [SerializeField] GameObject enemyPrefab;
-    int limit = 35;
+    [SerializeField] int limit = 35;
+    // When set, getEnemy builds an extra enemy instead of failing once every enemy is in use.
+    [SerializeField] bool expandWhenEmpty = false;
+    // Upper bound on the total number of enemies, free or in use, when expandWhenEmpty is set.
+    [SerializeField] int maxSize = 70;
     Vector3 originPos = new Vector3(-100, -100, -100);
     public List<GameObject> listEnemy = new List<GameObject>();
     public List<GameObject> listUsed = new List<GameObject>();
@@ -21,20 +27,32 @@
     {
         for(int i = 0; i < limit; i++)
         {
-            GameObject enemy = Instantiate(enemyPrefab); 
-            // Kinematic keeps physics from moving parked enemies away from originPos.
-            enemy.GetComponent<Rigidbody>().isKinematic = true;
-            enemy.transform.localPosition = originPos;
-            listEnemy.Add(enemy);
-            enemy.transform.SetParent(transform); 
-            enemy.SetActive(false);
+            CreateEnemy();
         }
     }
+    // Builds one parked enemy and puts it on the free list.
+    GameObject CreateEnemy()
+    {
+        GameObject enemy = Instantiate(enemyPrefab); 
+        // Kinematic keeps physics from moving parked enemies away from originPos.
+        enemy.GetComponent<Rigidbody>().isKinematic = true;
+        enemy.transform.localPosition = originPos;
+        listEnemy.Add(enemy);
+        enemy.transform.SetParent(transform); 
+        enemy.SetActive(false);
+        return enemy;
+    }
     /// <summary>
-    /// This needs at least one free enemy: on an empty listEnemy, index 0 throws.
+    /// Hands out the first free enemy. When no enemy is free and expandWhenEmpty is set, one more
+    /// enemy is built first, as long as the pool holds fewer than maxSize enemies. Otherwise this
+    /// needs at least one free enemy: on an empty listEnemy, index 0 throws.
     /// </summary>
     public GameObject getEnemy() 
     {
+        if (listEnemy.Count == 0 && expandWhenEmpty && TotalCount < maxSize)
+        {
+            CreateEnemy();
+        }
         GameObject enemy = listEnemy[0]; 
         // Physics is re-enabled only when an enemy is handed out.
         enemy.GetComponent<Rigidbody>().isKinematic = false;
@@ -52,6 +70,20 @@
         enemy.transform.localPosition = originPos;
         enemy.GetComponent<Rigidbody>().isKinematic = true;
         enemy.transform.SetParent(transform);
+    }
+    /// <summary>
+    /// Total number of enemies owned by the pool, free or in use.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return listEnemy.Count + listUsed.Count; }
+    }
+    /// <summary>
+    /// True when getEnemy can hand out an enemy without throwing.
+    /// </summary>
+    public bool CanGetEnemy
+    {
+        get { return listEnemy.Count > 0 || (expandWhenEmpty && TotalCount < maxSize); }
     }
     /// <summary>
     /// Each in-use enemy goes back to the free list, and listUsed is cleared after the loop. The
